An effect accepts any UnitSelector, but loading one from XML only recognises seven selector types fixed inside Effect. A selector defined elsewhere can be attached to an effect, yet loading throws on its type name, so such effects cannot be read back unless Effect itself is changed.

Other code should be able to make its own selector types loadable through Effect.RegisterSelectorType, and ask Effect.IsSelectorTypeRegistered whether a name is taken. Empty names, missing loaders and names already in use must be refused. Existing files must load as before, unknown types must still throw, and type names should match character for character.

The XML constructor walks the children and, for each one named "unitSelector", reads the "type" attribute and compares it against seven literal names in an if/else chain. Each branch calls the matching selector's constructor with the child node. If nothing matches, the last else throws an exception carrying the type name. So the list of loadable selectors is written into the control flow of this one constructor, and no other code has any way to extend it.

The rest of the class is open where loading is closed. AddSelector takes any UnitSelector, and the UnitSelectors property exposes a list of the base type. The summary on EffectXMLCreation says that subclasses use it to append their selectors under the element the XML constructor requires. A selector class written elsewhere therefore fits into an effect without complaint, and the trouble only appears later, when the saved node comes back and its type name has no branch. That asymmetry is what I want to remove.

The seven branches all have the same shape: one name, one constructor, one node passed in. That is a lookup written as code, so I turn it into a private static dictionary from type name to a function that takes an XmlNode and returns a UnitSelector. The constructor then does one TryGetValue, and the body of the final else becomes the body of the failed lookup. The existing throw and its comment keep their place and their wording.

Once the table exists, opening it is a small step. RegisterSelectorType takes the name and the loader function and puts them in the same dictionary the built-in types live in. I prefer that to a second table for outside types, because the constructor then has one place to look, and a built-in selector and a registered one go through the same path. The dictionary itself stays private, so entries can be added but never swapped or removed from outside.

I consider finding the class by reflection from its type name, and reject it. The stored name would then be tied to a class name, and renaming a class would quietly break saved files. It would also let a file choose which class gets constructed, which is a much wider door than this needs. Making selector creation virtual on Effect is no better: a selector is not specific to one effect subclass, so each subclass would have to repeat the same override, and a virtual call made from the base constructor runs before the subclass constructor body.

Take a node with type "LineNumberSelector". Under the present lines the first comparison fails, the second succeeds, and the result is a new LineNumberSelector built from the child. Under the new lines the lookup finds that entry and its function calls the same constructor with the same child. The other six names behave alike, including "HightestPowerValueUnitSelector", whose spelling I carry into the table untouched because it has to match what the selector writes when it saves.

Now take a selector from another part of the program that writes "FrontRowSelector". Today every comparison fails and the constructor throws "[effect] unknown selector type for xml loading: FrontRowSelector", with no remedy outside this class. With the new code the outcome is identical as long as nobody registers the name. After a call to RegisterSelectorType with that name and a function building the selector, the same node yields the selector, and it joins the list at its position in the file.

Registration needs rules, since a mistake there would surface far from its cause. An empty or null name is refused, because it could never identify a saved node sensibly. A null loader is refused too, as it would otherwise blow up only when a file using it is read. Both checks throw argument exceptions at the call that is wrong, with the same "[effect]" prefix the loading error already uses.

A name already in the table is also refused rather than overwritten. Saved files depend on what each name means, and letting a later call redefine "RandomSubUnitSelector" would change existing data without any sign of it. The cost is that setup code running twice would fail on its second pass, which is why IsSelectorTypeRegistered exists: such code can ask first. That query answers false for null instead of throwing, since a null name is simply never registered.

Outside loaders bring one failure the old branches cannot have. Each present branch uses new, so loadedSelector is never null when it reaches the list. A registered function can return null, and a null entry would probably fail much later, when the selectors are applied or saved. I check the result right after calling the loader and throw with the type name. That keeps the present stance: a selector that cannot be built aborts the whole effect instead of being dropped.

There is one subtle difference in matching. CompareTo on strings follows the current culture, which can treat two strings as equal even when one contains an ignorable character, such as a soft hyphen. The dictionary's default comparison is ordinal. For the seven names as the selectors are expected to write them, nothing changes. A name that only matched through culture rules is now unknown, and that fits the existing remark that the strings must match exactly.

Callers elsewhere keep working without modification. SubUnitInfo adds a LineNumberSelector and a WeakestSubUnitSelector through AddSelector, whose signature I leave alone, and both types are in the initial table. Subclasses such as DefenseBonusEffect call EffectXMLCreation, whose signature does not move either. I leave writing out of the behaviour change on purpose: refusing to save an unregistered selector would make something that is accepted today start failing. The comments on those members state the condition for loading back instead.

Timing matters for whoever registers. The table is filled when the Effect type is initialised, so the built-in names are present before any registration can run, but an outside type must be registered before the first file that uses it is read. I do not add locking. The dictionary is meant to be filled during startup and only read afterwards; whether anything loads effects on another thread while startup is still registering has to be checked, though it is probably not the case here.

A test should load one node for each of the seven names and check the resulting class, then load several in one element and check that the order survives. It should confirm that an unregistered name throws with the present message, and that the same name loads once registered. Refusal of an empty name, a null loader and a duplicate each deserve a case, as does a loader returning null. Because the table is static and has no removal, each test needs its own type name so that the cases do not disturb one another.

@@ -8,11 +8,28 @@
      * Effects can be differents things when put into subUnit, item, personnages, and so on
      * 
      * Should never be empty or at least use all of her filters to do its basic job
+     * 
+     * Selectors are loaded from xml by their type name, see RegisterSelectorType() to add a new type
      * */
     public abstract class Effect : ISerializationViaXML, IEffect
     {
         //for serialization purposes
         protected List<UnitSelector> _unitSelectors;
+
+        // How to build each selector from its xml node, by the value of its "type" attribute.
+        // The names must match exactly what each selector writes when it saves, including the
+        // spelling "Hightest".
+        private static readonly Dictionary<string, Func<XmlNode, UnitSelector>> _selectorLoaders =
+            new Dictionary<string, Func<XmlNode, UnitSelector>>()
+            {
+                { "HightestPowerValueUnitSelector", node => new HightestPowerValueUnitSelector(node) },
+                { "LineNumberSelector", node => new LineNumberSelector(node) },
+                { "PerSubUnitClassSelector", node => new PerSubUnitClassSelector(node) },
+                { "RandomSubUnitSelector", node => new RandomSubUnitSelector(node) },
+                { "RandomSubUnitTypeSelector", node => new RandomSubUnitTypeSelector(node) },
+                { "WeakestSubUnitSelector", node => new WeakestSubUnitSelector(node) },
+                { "WoundedSubUnitsSelector", node => new WoundedSubUnitsSelector(node) }
+            };
 
         /** basic constructor
          * 
@@ -24,6 +41,7 @@
         }
 
         /** xml constructor no default
+         * every selector type used in the node must be registered before, see RegisterSelectorType()
          * 
          * */
         public Effect(XmlNode currentNode)
@@ -39,43 +57,19 @@
                 // Children with any other name are skipped without error.
                 if (child.LocalName.CompareTo("unitSelector") == 0)
                 {
-                    UnitSelector loadedSelector = null;
                     string type = child.Attributes.GetNamedItem("type").InnerText;
-                    // The type strings must match exactly what each selector writes when it saves,
-                    // including the spelling "Hightest".
-                    if (type.CompareTo("HightestPowerValueUnitSelector") == 0)
-                    {
-                        loadedSelector = new HightestPowerValueUnitSelector(child);
-                    }
-                    else if (type.CompareTo("LineNumberSelector") == 0)
-                    {
-                        loadedSelector = new LineNumberSelector(child);
-                    }
-                    else if (type.CompareTo("PerSubUnitClassSelector") == 0)
-                    {
-                        loadedSelector = new PerSubUnitClassSelector(child);
-                    }
-                    else if (type.CompareTo("RandomSubUnitSelector") == 0)
-                    {
-                        loadedSelector = new RandomSubUnitSelector(child);
-                    }
-                    else if (type.CompareTo("RandomSubUnitTypeSelector") == 0)
-                    {
-                        loadedSelector = new RandomSubUnitTypeSelector(child);
-                    }
-                    else if (type.CompareTo("WeakestSubUnitSelector") == 0)
-                    {
-                        loadedSelector = new WeakestSubUnitSelector(child);
-                    }
-                    else if (type.CompareTo("WoundedSubUnitsSelector") == 0)
-                    {
-                        loadedSelector = new WoundedSubUnitsSelector(child);
-                    }
-                    else
+                    Func<XmlNode, UnitSelector> loader;
+                    if (!_selectorLoaders.TryGetValue(type, out loader))
                     {
                         // An unknown selector type aborts loading the whole effect rather than
                         // dropping that one selector.
                         throw new Exception("[effect] unknown selector type for xml loading: " + type);
+                    }
+
+                    UnitSelector loadedSelector = loader(child);
+                    if (loadedSelector == null)
+                    {
+                        throw new Exception("[effect] no selector built for type: " + type);
                     }
 
                     // Selectors keep their file order, which matters because each filters the
@@ -83,6 +77,40 @@
                     _unitSelectors.Add(loadedSelector);
                 }
             }
+        }
+
+        /** make a selector type loadable by the xml constructor
+         * 
+         * type is the value the selector writes in its "type" attribute, matched character for character
+         * loader builds the selector from its "unitSelector" node and must not return null
+         * 
+         * call it once per type, before loading any effect that uses it
+         * a known type can't be replaced, because saved files rely on its meaning
+         * */
+        public static void RegisterSelectorType(string type, Func<XmlNode, UnitSelector> loader)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("[effect] a selector type needs a name", "type");
+            }
+            if (loader == null)
+            {
+                throw new ArgumentNullException("loader", "[effect] no loader for selector type: " + type);
+            }
+            if (_selectorLoaders.ContainsKey(type))
+            {
+                throw new ArgumentException("[effect] selector type already registered: " + type, "type");
+            }
+
+            _selectorLoaders.Add(type, loader);
+        }
+
+        /** tells if the xml constructor knows how to load this selector type
+         * 
+         * */
+        public static bool IsSelectorTypeRegistered(string type)
+        {
+            return type != null && _selectorLoaders.ContainsKey(type);
         }
 
         /** I can write the effect in the document via static xml convertion
@@ -109,6 +137,7 @@
 
         #region properties
         /** get - set targets manager
+         * only selectors of a registered type can be loaded back from xml
          * 
          * */
         public List<UnitSelector> UnitSelectors
@@ -123,6 +152,8 @@
         /// <summary>
         /// Subclasses call this to append their selectors under "selectors", the child the XML
         /// constructor requires.
+        /// The type of each selector is not checked here: one that is not registered can't be
+        /// loaded back until RegisterSelectorType is called for it.
         /// </summary>
         protected void EffectXMLCreation(XmlDocument baseDocument, XmlNode currentNode)
         {
@@ -136,6 +167,7 @@
 
 
         /** add a selector to the effect
+         * its type must be registered for the effect to be loaded back, see RegisterSelectorType()
          * 
          * */
         public void AddSelector(UnitSelector us)
